The wrapper for exclusion records with ports repeats itself in ways that make it easy to break. The numeric record id is written out separately for the type's metadata and in the constructors. EnableIpProto reads its flag as a byte but writes it through a different pointer type, each accessor working out the location for itself. Equals checks for null twice and spells out true and false around a condition that is already a boolean. Please have each of these facts stated once and make Equals shorter. Callers must notice nothing: same id, same stored bytes, same equality results.

The class is a thin view over a native record, so its correctness rests on a few small facts: which id the record has, where the flag sits and how wide it is, and when two records count as equal. Each of these is stated more than once at present. Nothing gives a wrong result today, and I want to keep it that way; the need is that a later change to one copy can silently miss another.

The id is the clearest case. The literal 1708267914 appears in the NativeStructInfo attribute, in the constructor that takes only a holder, and in the constructor that takes an owner and a pointer. If one of them drifted by a digit, the compiler would accept it, because all three are plain numbers. The attribute would then describe one record while a constructor passed another id to the base. I put the number in a single constant, NativeStructId, and let all three places refer to it.

Two details of that constant matter. It is an int, because the unsuffixed literal is an int today, and a constant int with a non-negative value converts implicitly to uint, so it fits wherever the literal fits. A uint constant would not convert implicitly to int, which could matter for the attribute's Id property. It is also internal, not private, since the attribute sits on the class declaration and has to name the constant through the class; internal access leaves no doubt about that and still adds nothing to the public surface.

EnableIpProto is the second case. The getter dereferences GetNativeValue() as a byte pointer and compares with zero, while the setter dereferences the same address as a bool pointer. Both touch one byte at offset 0, but a reader has to work that out by comparing two casts. I move the location and width into one small private method that returns a byte pointer, and both accessors go through it.

With a byte pointer the setter has to say what it stores, so it writes 1 for true and 0 for false. That is what assigning an ordinary managed bool through a bool pointer leaves in memory already. Setting true gives 0x01 under the present lines and 0x01 under the new ones; setting false gives 0x00 in both. The program sets this flag from a comparison, item.IpProto != 0, which yields an ordinary true or false, so that use keeps its stored byte.

The read side must stay tolerant. A stored 0x02 reads as true today because the getter tests for any nonzero byte, and it still does, since only the way the pointer is obtained differs. I considered reading through a bool pointer to match the setter instead, but then the result for a byte such as 0x02 would depend on how a non-standard bool is treated. Standardising on the byte is the safer direction. The KeepAlive calls stay in the accessors, after the dereference: the new method only hands out a pointer, and keeping the wrapper alive inside it would be too early to protect the read or write that follows.

Equals is the third case. It first returns false when obj is null, then casts with as and returns false when the result is null. The cast already gives null for a null argument, so the first check decides nothing that the second does not. For Equals(null) the present code leaves at the first check; the new code casts, gets null and leaves at the remaining one, with false both times. For an object of another type, say a string, both versions leave at the check on the cast result. I keep that remaining check in its present form, with ==, so the comparison it makes is the very one used for foreign types now.

The end of Equals wraps five comparisons in an if whose branches return true and false. Returning the condition itself says the same thing in fewer lines. The order of the operands stays, so the short-circuiting stays: RemoteAddress is compared only when the flag and IpProto agree, and EnableExclude is looked at last. I also rename the local otherValue to otherLocalPorts, as it holds the port list and not a value in general. It is still fetched before the comparisons; inlining it would defer that fetch, a difference I have no reason to introduce in a cleanup.

The port comparison deserves care because it is the least obvious rule. Ports 80, 443 against 443, 80 are unequal now, since SequenceEqual respects order, and they remain unequal. Comparing them as sets may look tempting while I am here, but it would alter results and has no place in this work.

A test should pin down what has to survive. Writing true and false should leave the bytes 0x01 and 0x00 at offset 0, and a record whose first byte is 0x02 should read as true. Equals should give false for null, for an unrelated object and for reordered ports, and true for two records with all five fields alike. It is also worth asserting through reflection that the attribute still carries 1708267914, because anything that looks the type up by id probably depends on it.

@@ -10,16 +10,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection
 {
-    [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1708267914)]
+    [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = ExcludesWithPorts.NativeStructId)]
     public partial class ExcludesWithPorts : EkaStruct, IUnknownStruct
     {
+        // Id of the native record. The attribute above and the constructors must agree on it, so
+        // it is written only here.
+        internal const int NativeStructId = 1708267914;
+
         internal ExcludesWithPorts(IStructHolder holder)
-            : base(holder, 1708267914)
+            : base(holder, NativeStructId)
         {
         }
 
         internal unsafe ExcludesWithPorts(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 1708267914)
+            : base(owner, pointer, NativeStructId)
         {
         }
 
@@ -38,20 +42,28 @@
             return (ksc_settings_compatibility.NetworkThreatProtection.ExcludesWithPorts*)GetNativeValue();
         }
 
+        // Location of the one-byte EnableIpProto flag, at offset 0 of the record. The caller has
+        // to keep this object alive until it is done with the pointer.
+        private unsafe byte* GetEnableIpProtoPointer()
+        {
+            return (byte*)GetNativeValue();
+        }
+
         public unsafe bool EnableIpProto
         {
             get
             {
                 // Any nonzero byte counts as true. For example, a stored 0x02 reads as true, not
                 // only 0x01.
-                bool value = *(byte*)GetNativeValue() != 0;
+                bool value = *GetEnableIpProtoPointer() != 0;
                 System.GC.KeepAlive(this);
                 return value;
             }
             // Writes the managed bool as a single byte at the same offset the getter reads.
             set
             {
-                *(bool*)GetNativeValue() = value;
+                // True is stored as 0x01 and false as 0x00.
+                *GetEnableIpProtoPointer() = value ? (byte)1 : (byte)0;
                 System.GC.KeepAlive(this);
             }
         }
@@ -59,11 +71,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // The cast gives null both for a null argument and for an object of another type, so
+            // the single check below covers both.
             var other = obj as ExcludesWithPorts;
             if (other == null)
             {
@@ -71,22 +80,15 @@
             }
 
             // The other side's port list is fetched once and passed to SequenceEqual below.
-            var otherValue = other.LocalPorts;
+            var otherLocalPorts = other.LocalPorts;
             // SequenceEqual needs the same length and the same order. Ports [80, 443] against
             // [443, 80] are unequal even though they hold the same set. Scalar fields use ==, and
             // RemoteAddress uses its own Equals.
-            if (this.EnableIpProto == other.EnableIpProto &&
-                this.IpProto == other.IpProto &&
-                this.RemoteAddress.Equals(other.RemoteAddress) &&
-                this.LocalPorts.SequenceEqual(otherValue) &&
-                this.EnableExclude == other.EnableExclude)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.EnableIpProto == other.EnableIpProto &&
+                   this.IpProto == other.IpProto &&
+                   this.RemoteAddress.Equals(other.RemoteAddress) &&
+                   this.LocalPorts.SequenceEqual(otherLocalPorts) &&
+                   this.EnableExclude == other.EnableExclude;
         }
     }
 }
